The second step of moving a user does not always show the training plans it is given. Plans past the twentieth are silently left out. When a list arrives again for the same side, its rows are stacked under the earlier ones, and an empty list leaves the earlier rows standing. A plan with an unknown type borrows the name of the plan before it. Whoever confirms the move relies on this list, so each side should show exactly the plans last supplied, all of them, four per row. Unknown types should read 未知训练.

GetTrainInfo is what puts a user's training plans on screen before a move is confirmed, and I want what it shows to equal what it was last given. At present that holds only for a call on a side that has no rows yet, with a list of at most twenty plans whose types are all known. Outside that range the panel shows something wrong and says nothing about it, which is the worst way for a confirmation screen to fail.

The first cause is the row count. A chain of comparisons sets mItemSum to 1 for up to 4 plans, 2 for up to 8, and so on, with 5 for everything above 16. The placing loop mirrors this with one branch per row, and its last branch stops at index 19. A label with index 20 or higher matches no branch and is dropped without even a log line.

With 21 plans, the present lines create 5 rows and fill all twenty slots, and the twenty-first plan never appears. They also build the labels inside the row loop, so CreatTrainProject runs 21 times for each of the 5 rows and mTextList ends with 105 entries, of which the first 20 are used. Under the new lines the row count is (21 + 3) / 4, which is 6. The last plan has index 20, so it lands in the sixth row at child 0, and each plan's label is built once.

The second cause is that the rows are forgotten but never removed. mItemList.Clear() empties the list of references, while the cloned objects stay under their parent. If the old side first receives 6 plans and later 3, the present code leaves 2 rows from the first call and adds 1 more, so three rows mix two answers. With an empty second list it logs and returns, and the 2 earlier rows remain as if they were current.

I therefore give each side its own list of rows, mOldItemList and mNewItemList, and clear the side being filled before anything else happens, including before the empty check. One shared list cannot do this safely. The caller fills the old side and the new side through the same method with a different isNew, and clearing a shared list would remove the old side's rows as soon as the new side is filled. In the example above, the second call leaves 1 row, and an empty list leaves none on that side.

For the clearing I choose to destroy the clones rather than keep them for reuse. Reuse would save a few objects, but a kept row still carries its old texts, so a shorter list would need every leftover slot blanked. A fresh clone starts from mItem just as it does today, and slots without a plan keep whatever the template holds, which is also what happens now. These lists are short and arrive rarely, so the cost of cloning hardly matters.

Destroying has one timing detail. Unity carries out Destroy at the end of the frame, so the old rows would still sit beside the new ones while the content is laid out. I deactivate each row first, since layout groups skip inactive children. The call goes through GameObject.Destroy because this code uses both System and UnityEngine, and a bare Object would be ambiguous between the two. Only clones recorded in the side's list are touched, so the template and any other children of the content stay alone.

The third cause is in the label itself. CreatTrainProject writes the type name into the field mProject, and the switch has no default, so an unlisted type keeps whatever the field held before. Take two plans of 600 seconds with eye value 2, the first of type 25 and the second of type 30, for which there is no case. Today both read 对比度训练双眼10分钟, so the second claims to be a plan it is not. If an unlisted type comes first of all, the name is simply absent.

With the new lines the second plan reads 未知训练双眼10分钟. I prefer a visible neutral name to skipping the plan, because a skipped plan would bring back the very problem of the list being shorter than the data. The duration and the eye text remain useful even when the name is unknown. The listed types keep their names, and the default only catches what falls through today.

Once the default exists, every path through the switch assigns a name, so mProject, mProjectEye and trainTime can all be locals. That matters more than tidiness: with locals the compiler refuses a path that leaves the name unset, so the leak from one plan to the next cannot quietly return. CreatTrainProject then returns its label instead of appending to mTextList, and the placing loop writes it straight into the slot. mTextList has no job left and goes.

Raising the cap by adding more branches is the alternative the present code suggests, and I reject it. It only moves the limit, and the comparison chain and the placing branches have to be kept in step by hand. One division for the row and one remainder for the child say the same thing for any length. Since both must agree on the number four, I name it RowSlotCount and use it in both places. For counts from 1 to 20 the result is the same rows and the same positions as now: 6 plans still give 2 rows, and index 5 still goes to the second row's child 1.

The callers need no change. GetTrainInfo keeps its signature, and the logic class still hands over the list from CreatTrainList with false or true. There is one assumption to confirm: each call is taken as the complete list for its side. If the server sent one user's plans in several portions, replacement would keep only the last one. CreatTrainList is called on each response before the list is passed on, so a whole list per response is probably what is meant.

Another point to check is the prefab. More than five rows need content that grows or scrolls. The parents are called Content, so they are probably inside scroll views, but I would open the panel with 21 plans to be sure that the sixth row can be reached. If it cannot, the layout asset needs attention, since leaving the plan out again is no remedy.

A test should pin the boundaries with a four-slot item: 1, 4, 5, 20 and 21 plans should give 1, 1, 2, 5 and 6 active rows, with the final label in the right child. It should fill one side twice and expect only the second list's rows, then pass an empty list and expect none, while the other side stays untouched throughout. Because Destroy is deferred, it should count active rows or wait a frame. Finally, a type 30 plan after a type 25 plan should read 未知训练 and not inherit 对比度训练.

@@ -4,8 +4,9 @@
  * supply the user's identity and mCheckUserId the target id before confirming, since OnMoveUser
  * reads both directly. GetTrainInfo takes a TrainInfo list, which CreatTrainList can build from an
  * RsTrainInfoSuc, and turns each plan into one label through CreatTrainProject. The labels are
- * laid out four per cloned item. GetDoctor fills the dropdown and reveals the doctor section,
- * which makes OnMoveUser include a doctor id.
+ * laid out four per cloned item, in as many items as the list needs, and a later call for the
+ * same side replaces that side's items. GetDoctor fills the dropdown and reveals the doctor
+ * section, which makes OnMoveUser include a doctor id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,17 @@
         Button mConfirmBtn;
 
         /// <summary>
-        /// Number of four-slot item rows needed for the current list, from 1 to 5.
-        /// </summary>
-        int mItemSum;
-        /// <summary>
-        /// Count of plan labels to place; equals the list length.
-        /// </summary>
-        int mPrijectTextSum;
-        string trainTime;
-        List<GameObject> mItemList;
-        List<string> mTextList;
+        /// Number of plan labels one cloned item row holds, in its first children.
+        /// </summary>
+        const int RowSlotCount = 4;
+        /// <summary>
+        /// Rows currently shown on the old-project side.
+        /// </summary>
+        List<GameObject> mOldItemList;
+        /// <summary>
+        /// Rows currently shown on the new-project side.
+        /// </summary>
+        List<GameObject> mNewItemList;
         List<GameObject> mCopyText;
         List<TMP_Dropdown.OptionData> opts;
         /// <summary>
@@ -52,12 +54,6 @@
         int mBindTrain;
         List<TrainInfo> trains;
 
-        /// <summary>
-        /// Scratch fields that CreatTrainProject writes for the label being built; a traintype
-        /// outside its switch keeps the previous value.
-        /// </summary>
-        string mProject;
-        string mProjectEye;
         public static string PanelName
         {
             get { return "PANEL_SECOND_MOVE_USER_VIEW"; }
@@ -100,9 +96,9 @@
             // OnMoveUser checks that visibility.
             GameObjectTool.SetActiveSelf(mDoctor, false);
             opts = new List<TMP_Dropdown.OptionData>();
-            mItemList = new List<GameObject>();
+            mOldItemList = new List<GameObject>();
+            mNewItemList = new List<GameObject>();
             mCopyText = new List<GameObject>();
-            mTextList = new List<string>();
             mDoctorId = new List<int>();
             trains = new List<TrainInfo>();
         }
@@ -184,91 +180,48 @@
         }
         public void GetTrainInfo(List<TrainInfo> list, bool isNew)
         {
-            mItemList.Clear();
+            // isNew chooses the new-project or the old-project side. Rows from an earlier call on
+            // that side are removed first; the other side keeps its rows.
+            GameObject mParent = isNew ? mNewParent : mOldParent;
+            List<GameObject> mItems = isNew ? mNewItemList : mOldItemList;
+            ClearTrainRows(mItems);
             mCopyText.Clear();
-            mTextList.Clear();
-            // An empty list logs and returns after the caches were cleared, so no rows are added.
+            // An empty list logs and returns after the side was cleared, so it ends up without rows.
             if (list.Count == 0)
             {
 
                 Logger.Log("没有新的训练方案");
                 return;
             }
-            // Rounds the plan count up to groups of four and caps it at 5 rows, e.g. 6 plans give
-            // 2 rows and 17 or more give 5.
-            if (list.Count <= 4)
-            {
-                mItemSum = 1;
-            }
-            else if (list.Count <= 8)
-            {
-                mItemSum = 2;
-            }
-            else if (list.Count <= 12)
-            {
-                mItemSum = 3;
-            }
-            else if (list.Count <= 16)
-            {
-                mItemSum = 4;
-            }
-            else
-            {
-                mItemSum = 5;
-            }
-
-            mPrijectTextSum = list.Count;
-            for (int i = 0; i < mItemSum; i++)
-            {
-
-
-                for (int n = 0; n < list.Count; n++)
-                {
-                    CreatTrainProject(list[n].Traintype, list[n].Sumtime, list[n].EyeNMT);
-                }
-
-                // isNew chooses whether rows go under the new-project content or the old-project
-                // content.
-                if (isNew)
-                {
-                    GameObject mNewItem = GameObjectTool.AddChild(mNewParent, mItem);
-
-                    mItemList.Add(mNewItem);
-                }
-                else
-                {
-                    GameObject mOldItem = GameObjectTool.AddChild(mOldParent, mItem);
-
-                    mItemList.Add(mOldItem);
-                }
-
-            }
-
-            // Places label i into row i / 4 at child i % 4, e.g. label 5 goes to the second row's
-            // child 1; labels past index 19 are not placed.
-            for (int i = 0; i < mPrijectTextSum; i++)
-            {
-                if (i <= 3)
-                {
-                    mItemList[0].transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = mTextList[i];
-                }
-                else if (i <= 7)
-                {
-                    mItemList[1].transform.GetChild(i - 4).GetComponent<TextMeshProUGUI>().text = mTextList[i];
-                }
-                else if (i <= 11)
-                {
-                    mItemList[2].transform.GetChild(i - 8).GetComponent<TextMeshProUGUI>().text = mTextList[i];
-                }
-                else if (i <= 15)
-                {
-                    mItemList[3].transform.GetChild(i - 12).GetComponent<TextMeshProUGUI>().text = mTextList[i];
-                }
-                else if (i <= 19)
-                {
-                    mItemList[4].transform.GetChild(i - 16).GetComponent<TextMeshProUGUI>().text = mTextList[i];
-                }
-            }
+            // Rounds the plan count up to full rows, e.g. 6 plans give 2 rows and 21 give 6.
+            int mRowSum = (list.Count + RowSlotCount - 1) / RowSlotCount;
+            for (int i = 0; i < mRowSum; i++)
+            {
+                mItems.Add(GameObjectTool.AddChild(mParent, mItem));
+            }
+
+            // Places plan i into row i / 4 at child i % 4, e.g. index 5 goes to the second row's
+            // child 1.
+            for (int i = 0; i < list.Count; i++)
+            {
+                string mLabel = CreatTrainProject(list[i].Traintype, list[i].Sumtime, list[i].EyeNMT);
+                Transform mRow = mItems[i / RowSlotCount].transform;
+                mRow.GetChild(i % RowSlotCount).GetComponent<TextMeshProUGUI>().text = mLabel;
+            }
+        }
+        /// <summary>
+        /// Removes the cloned rows of one side and empties its list.
+        /// </summary>
+        private void ClearTrainRows(List<GameObject> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first to
+                // keep it out of the layout of the rows that replace it.
+                rows[i].SetActive(false);
+                GameObject.Destroy(rows[i]);
+            }
+            rows.Clear();
         }
         /// <summary>
         /// Appends to opts and mDoctorId, then assigns the whole option list to the dropdown, which
@@ -286,11 +239,13 @@
             mDoctorTypeDp.options = opts;
         }
         /// <summary>
-        /// Builds one label from a plan's type name, eye text and minutes, and appends it to
-        /// mTextList.
-        /// </summary>
-        private void CreatTrainProject(int traintype, int time, int eye)
-        {
+        /// Builds and returns one label from a plan's type name, eye text and minutes. A traintype
+        /// outside the switch gets a neutral name.
+        /// </summary>
+        private string CreatTrainProject(int traintype, int time, int eye)
+        {
+            string mProject;
+            string mProjectEye;
             switch (traintype)
             {
                 case 1:
@@ -338,9 +293,12 @@
                 case 25:
                     mProject = "对比度训练";
                     break;
+                default:
+                    mProject = "未知训练";
+                    break;
             }
             // Integer division by 60 drops the remainder: 150 gives 2 and 59 gives 0 in the label.
-            trainTime = (time / 60) + "分钟";
+            string trainTime = (time / 60) + "分钟";
 
             // Eye 0 and eye 1 each pick one side, and any other value picks both. Types 3 and 16
             // get their own wording, as do types 4 and 17; all other types get a plain eye label.
@@ -390,7 +348,7 @@
                 }
             }
             // The parts are joined with no separator.
-            mTextList.Add(mProject + mProjectEye + trainTime);
+            return mProject + mProjectEye + trainTime;
         }
 
         public override void OnHide()
